The boss star loads its assets in two different places and styles. The beep and skill sounds come from the resource manager when the config is set. The warning prefab is looked up separately inside the effect toggle, mixed in with instantiating and parenting. If that prefab is missing, it is looked up again on every toggle. Asset loading should sit in one place and the toggle should stay simple, with no change in behaviour.

Two pieces of code reach into `Singleton<GameLogicMgr>.Instance.res`. `SetCfg` takes the resource handle once and loads both audio clips. `ShowBeepingFx` fetches the singleton again and calls `GetPrefab("Doom Star Beeping")` whenever `objWarn` is null. It then instantiates the prefab, parents it to this star at the local origin and finally toggles it. So one small method does four jobs: lookup, creation, placement and toggling. Because the lookup is keyed on `objWarn == null`, a missing prefab means the lookup repeats on every call, since `objWarn` never gets set.

I want every asset the star needs to be resolved in `SetCfg`, next to the sounds, through the `res` local that is already there. That means one new field for the prefab reference. Creation stays lazy, because the object is only useful once a warn phase starts. I move creation into a small helper that returns the new object, or null when there is no prefab. `ShowBeepingFx` then only has to create the object if it does not exist yet and call `Utility.CustomSetActive`. I also looked at instantiating the warning object eagerly in `SetCfg`. I decided against it. `SetCfg` may probably run more than once per star, so that would need its own guard, and it would create objects for stars that never warn. That is a behaviour change this cleanup should not make.

The observable results stay the same. The first `ShowBeepingFx(true)` still instantiates the prefab once, parents it under `this.transform` at `Vector3.zero`, and reuses it afterwards. When the prefab is missing, `objWarn` stays null and `Utility.CustomSetActive` gets null, which is what happens today. The one ordering assumption is that `SetCfg` runs before any warn state is entered. That is probably always true, because `StartExplodeAnim` already depends on `cfg.speedScale`, which is only assigned in `SetCfg`. I keep the comment about lazy creation and parenting, attached to the code it still describes.

Take a star whose prefab does resolve, entering warn and then skill once. Today that is one `GetPrefab` call inside the first `ShowBeepingFx(true)` and one instantiate. Afterwards it is one `GetPrefab` call during `SetCfg` and the same single instantiate. Now take a star whose prefab is missing and that warns and explodes three times. Today that makes six `ShowBeepingFx` calls and six `GetPrefab` lookups, all returning null. Afterwards there is a single lookup in `SetCfg`, and the six calls only pass null to `CustomSetActive`.

A test should check three things. After the first `ShowBeepingFx(true)`, exactly one child exists under the star at local position zero and it is active. After `ShowBeepingFx(false)` the same instance is inactive, and a later `true` does not create a second one. With the prefab name unresolved, toggling the effect repeatedly throws nothing and creates no objects.

@@ -18,6 +18,7 @@
     private CAccelerateStar cfg;
     
     private GameObject objWarn;
+    private GameObject prefabWarn;
 
     public override void SetCfg(CShapeObject cfg)
     {
@@ -28,6 +29,7 @@
         var res      = Singleton<GameLogicMgr>.Instance.res;
         soundBeep    = res.GetAudio("boss_warn");
         soundExplode = res.GetAudio("boss_skill");
+        prefabWarn   = res.GetPrefab("Doom Star Beeping");
     }
 
     protected override void UpdateSkill(float delta)
@@ -86,20 +88,23 @@
     
     private void ShowBeepingFx(bool isOn)
     {
-        // The warning object is created once, lazily, and reused; it is parented to this star at
-        // its local origin so it follows it.
+        // The warning object is created once, lazily, and reused.
         if (objWarn == null)
-        {
-            var prefab = Singleton<GameLogicMgr>.Instance.res.GetPrefab("Doom Star Beeping");
-            if (prefab != null)
-            {
-                objWarn = UnityEngine.Object.Instantiate(prefab);
-                var trans = objWarn.transform;
-                trans.SetParent(this.transform);
-                trans.localPosition = Vector3.zero;
-            }
-        }
+            objWarn = CreateWarnFx();
 
         Utility.CustomSetActive(objWarn, isOn);
     }
+
+    private GameObject CreateWarnFx()
+    {
+        if (prefabWarn == null)
+            return null;
+
+        // Parented to this star at its local origin so it follows it.
+        var obj   = UnityEngine.Object.Instantiate(prefabWarn);
+        var trans = obj.transform;
+        trans.SetParent(this.transform);
+        trans.localPosition = Vector3.zero;
+        return obj;
+    }
 }
